RangeArray can only grow. Ranges can be added and gaps closed, but a stretch that is no longer occupied cannot be taken out, and the contents cannot be limited to a stretch of interest, so a caller must clear everything and start over or rework the list by hand. Both operations are wanted, and the list must stay sorted and free of overlaps after either. Since entries will now shrink as well as grow, a Range handed to the array must also stay the caller's own and never change behind its back. Coverage from adding and gap filling stays as it is.

The class keeps a list of ranges sorted by Low with no overlaps, and all that it offers for changing the list either widens it or empties it. Add merges a range in and FillGap joins neighbours. Nothing narrows the coverage. If a caller learns that the stretch from 2 to 4 is free again while the list holds (0,10), its choices are to clear and rebuild from data it may no longer have, or to reach into RangeList and cut by hand.

Cutting by hand is a poor answer because sorting and disjointness are what Add relies on, as its own summary says. A caller that splits an entry has to put the upper half at the right index, and one that deletes entries has to mind shifting indexes. That is this class's job, so the cutting belongs here, next to the merging.

Two operations cover the need. Remove takes a stretch out, and KeepWithin takes out everything except a stretch. The second could be had by calling the first twice with very distant ends, but then the caller, or I, would have to pick infinite or huge endpoints, and a direct loop says plainly what it does. I write them as two short loops over the same kind of comparisons.

For Remove, each entry falls into one of a few cases. An entry that ends at or before range.Low is passed over, and an entry that starts at or after range.High ends the loop, because the list is sorted. Anything left really overlaps, and two questions decide its fate: does a piece survive on the low side, and does a piece survive on the high side. Both means a split, one means a trim, neither means the entry goes.

Take (0,10) and remove (2,4). Today no call does this. With the new method row.Low is 0, below 2, and row.High is 10, above 4, so both sides survive. A new Range (4,10) goes in at the next index, the existing entry has its High set to 2, and the list reads (0,2), (4,10). The upper piece has to be built before High is overwritten, otherwise its end is lost.

A wider cut shows the other cases. With (0,3), (5,8), (9,12) and a removal of (2,10), the first entry keeps only its low side and becomes (0,2). The second keeps neither side and its index is collected. The third keeps only its high side and becomes (10,12). After deletion the list is (0,2), (10,12). KeepWithin with the same (2,10) gives the complement inside the original entries: (2,3), (5,8), (9,10).

The split inserts while the loop runs, which would be dangerous if indexes had already been collected behind it. They cannot have been: an entry that sticks out on both sides of the removed range contains all of it, and since entries do not overlap, no other one can share any width with it. The loop stops there, so the fresh upper piece is not visited either. Whole deletions go through RemovingRangeIndexList and RemoveRangeFrom, which already delete backwards from ascending indexes, and both new loops collect in ascending order.

Zero width needs a decision. Removing (3,3) from (0,10) would, without a guard, split it into (0,3) and (3,10), two entries that touch, and touching entries are exactly what Add merges. So Remove does nothing when High is not above Low. KeepWithin with such a range has the mirror meaning: nothing has width inside it, so the list is emptied. That guard also stops an inverted range from trimming an entry into an inverted one.

Touching ends need the same care. Removing (10,12) from (0,10) leaves the entry alone, because row.High <= range.Low holds at equality. KeepWithin drops an entry that only meets one end of the kept range, since trimming it would leave a zero-width remnant. The endpoints of a cut stay as ends of the surviving pieces, which means that adding the same range again touches both pieces and closes the hole.

The other half of the work is ownership. Add currently puts the passed object itself in the list in three places: when the list is empty, when the range goes in before a row, and when it goes after the last one. The summary admits that later merges then change it. Suppose a caller keeps r = (0,10), adds it, and then removes (2,4). With the object shared, r would turn into (0,2) in the caller's hands. If the same object were also stored in a second array, that array would lose coverage nobody asked it to lose.

Storing a copy at those three places fixes this at the source. With the same calls, r stays (0,10) while the list holds (0,2) and (4,10). The alternative is to replace entries with new objects in every trimming and merging path, which touches far more code and is easy to miss in one branch. Copying on the way in is one small allocation per stored entry, and a range that is merged into an existing row is never stored, so it needs no copy.

A caller can notice this in one way: the object found in RangeList after Add is no longer the one it passed. The guidance code builds a fresh Range inside the call to Add, reads the entries back through RangeList by index and clears the array, so it gets the same values as before. The copy carries Low and High only; I expect Range has nothing else worth keeping, but that should be checked in its definition. RangeList still exposes the live entries, and I say so on the property, because someone who holds one of them will see it trimmed.

Passing a stored entry straight back in, as in removing RangeList[1], has to work too, since it is the obvious way to drop one entry. Here row and range are the same object, neither side survives, and only its index is collected; its endpoints are not written during the loop. With KeepWithin the same entry passes every comparison unchanged, so the rest is judged against stable ends. FillGap needs no new logic, but it deserves a remark that a hole made by Remove is a gap like any other and closes again when it is no wider than the threshold.

Tests should pin the split, the trims on either side and the full deletion, with the two examples above as ready cases. They should check that a touching or zero-width removal changes nothing, that KeepWithin empties the list for a range without width, and that a null argument throws ArgumentException as in Add. A round trip is worth having: remove (2,4) from (0,10), add (2,4) again, and expect a single (0,10). Finally, a Range passed to Add should keep its Low and High through later merges and cuts, for each of the three ways it can enter the list.

@@ -1,7 +1,9 @@
 /*
  * Maintains a list of ranges sorted by Low with no overlaps, merging each added range into the
- * entries it touches. Add and FillGap edit stored Range objects in place. Both collect the indexes
- * of absorbed entries in the shared RemovingRangeIndexList, cleared at the start of each, and
+ * entries it touches. Remove cuts a range out again, and KeepWithin cuts away all that lies
+ * outside one. The stored Range objects belong to the array: Add stores copies, and all four
+ * methods edit the stored objects in place. Each collects the indexes of entries to delete in the
+ * shared RemovingRangeIndexList, cleared before every collection, and
  * RemoveRangeFrom then deletes them. FillGap also joins neighbours whose gap is no more than a
  * threshold.
  */
@@ -12,6 +14,10 @@
 {
     public class RangeArray
     {
+        /// <summary>
+        /// The live entries, sorted by Low and disjoint. A Range taken from here may be widened,
+        /// trimmed or dropped by later calls.
+        /// </summary>
         public List<Range> RangeList { get; } = new List<Range>();
 
         private List<int> RemovingRangeIndexList { get; } = new List<int>();
@@ -26,8 +32,8 @@
         }
 
         /// <summary>
-        /// Relies on RangeList already being sorted and disjoint. The passed Range object itself
-        /// may be stored, and later merges then change it.
+        /// Relies on RangeList already being sorted and disjoint. The passed Range object is never
+        /// stored, only a copy of it, so later merges and cuts leave it unchanged.
         /// </summary>
         public void Add(Range range)
         {
@@ -36,7 +42,7 @@
 
             if (this.RangeList.Count == 0)
             {
-                this.RangeList.Add(range);
+                this.RangeList.Add(new Range(range.Low, range.High));
                 return;
             }
 
@@ -59,7 +65,7 @@
                     {
                         if (range.High < row.Low)
                         {
-                            this.RangeList.Insert(index, range);
+                            this.RangeList.Insert(index, new Range(range.Low, range.High));
                             break;
                         }
                         else
@@ -103,7 +109,7 @@
                         // row remains.
                         if (isLastRange)
                         {
-                            this.RangeList.Add(range);
+                            this.RangeList.Add(new Range(range.Low, range.High));
                             break;
                         }
 
@@ -138,6 +144,66 @@
             this.RemoveRangeFrom(this.RemovingRangeIndexList);
         }
 
+        /// <summary>
+        /// Cuts the given range out of the entries. An entry that reaches beyond both ends is split
+        /// in two. Entries that only touch an end of the range stay as they are.
+        /// </summary>
+        public void Remove(Range range)
+        {
+            if (range == null)
+                throw new System.ArgumentException();
+
+            // A range without width takes nothing out. Splitting an entry at a single point would
+            // leave two entries that touch.
+            if (range.High <= range.Low)
+                return;
+
+            this.RemovingRangeIndexList.Clear();
+
+            for (int index = 0; index < this.RangeList.Count; ++index)
+            {
+                Range row = this.RangeList[index];
+
+                if (row.High <= range.Low)
+                    continue;
+
+                if (range.High <= row.Low)
+                    break;
+
+                bool keepsLowSide = (row.Low < range.Low);
+                bool keepsHighSide = (range.High < row.High);
+
+                if (keepsLowSide && keepsHighSide)
+                {
+                    // Example: removing (2,4) from (0,10) leaves (0,2), (4,10). This row holds the
+                    // whole removed range, so no other row can overlap it and no index has been
+                    // collected that the insertion could shift.
+                    this.RangeList.Insert(index + 1, new Range(range.High, row.High));
+                    row.High = range.Low;
+                    break;
+                }
+                else if (keepsLowSide)
+                {
+                    row.High = range.Low;
+                }
+                else if (keepsHighSide)
+                {
+                    row.Low = range.High;
+                    break;
+                }
+                else
+                {
+                    this.RemovingRangeIndexList.Add(index);
+                }
+            }
+
+            this.RemoveRangeFrom(this.RemovingRangeIndexList);
+        }
+
+        /// <summary>
+        /// Joins neighbours whose gap is no more than gapThreshold. A gap cut by Remove counts like
+        /// any other, so a narrow one is closed again.
+        /// </summary>
         public void FillGap(double gapThreshold)
         {
             if (this.RangeList.Count < 2)
@@ -167,6 +233,45 @@
         }
 
         /// <summary>
+        /// Cuts away everything outside the given range. Entries that cross an end are trimmed to
+        /// it, and entries that lie outside or only touch an end are dropped.
+        /// </summary>
+        public void KeepWithin(Range range)
+        {
+            if (range == null)
+                throw new System.ArgumentException();
+
+            // Nothing has any width inside a range without width.
+            if (range.High <= range.Low)
+            {
+                this.Clear();
+                return;
+            }
+
+            this.RemovingRangeIndexList.Clear();
+
+            for (int index = 0; index < this.RangeList.Count; ++index)
+            {
+                Range row = this.RangeList[index];
+
+                if (row.High <= range.Low || range.High <= row.Low)
+                {
+                    this.RemovingRangeIndexList.Add(index);
+                    continue;
+                }
+
+                // Example: keeping (2,10) of (0,3), (5,8), (9,12) leaves (2,3), (5,8), (9,10).
+                if (row.Low < range.Low)
+                    row.Low = range.Low;
+
+                if (range.High < row.High)
+                    row.High = range.High;
+            }
+
+            this.RemoveRangeFrom(this.RemovingRangeIndexList);
+        }
+
+        /// <summary>
         /// Deletes from the last collected index to the first. Indexes are collected in ascending
         /// order, so deleting backwards keeps the remaining ones pointing at the right entries.
         /// </summary>
